A bulk support request accepts category and target lists that cannot be matched up. Lists of different lengths, or an entry that itself contains a comma, are joined and sent anyway, so support may go to the wrong target or be dropped. Such input should be refused with an argument error when the request is created. Well-formed lists must be sent exactly as they are today.

The BulkSendSupport constructor takes one array of categories and one of targets, joins each with commas and stores the results under "category" and "targets". Once they are flat strings, the only link between a category and its target is the position in the list. The existing comment admits that the lengths are never compared, and the joining does not look at what is inside an entry either. The request can therefore leave the client with its pairing already lost, and nothing on this side signals it.

Two inputs show this. With categories {"a","b"} and targets {"1"}, the present lines send "a,b" and "1", so "b" has no target. With categories {"a","b"} and targets {"1,2","3"}, the array lengths agree, yet the request carries "a,b" and "1,2,3", which reads as three targets, with "b" now facing "2" instead of "3". Comparing lengths alone would catch the first case and miss the second, so both conditions have to be checked. After the change each of these throws an ArgumentException from the constructor, while {"a","b"} with {"1","2"} still gives "a,b" and "1,2".

I prefer refusing the input to repairing it. Cutting the longer list down would silently drop support the player asked for, and padding the shorter one would invent an entry. Escaping the comma or picking another separator would alter what the server receives, and it probably splits on plain commas. An exception at construction points straight at the code that built the lists, before there is a request object to send. The comma check applies equally to both lists, so it belongs in one small private helper that joins and then inspects the entries, with the parameter name passed in so the error says which list is at fault.

Some inputs must keep working. An empty entry is legitimate: the friend handler already builds a single SendSupport with string.Empty as its target, so a bulk entry may well be empty too, and I only reject commas. A null entry is joined as empty text today and stays that way. Two empty arrays have equal lengths and still produce two empty strings. Joining before inspecting also means a null array fails inside string.Join, as it does now. ArgumentException needs the System namespace, and the file's opening comment should mention the pairing rule.

The one assumption to confirm is that no caller passes a single category meant to cover many targets; that would now be refused, and I still have to check for it. Tests should pin the unchanged "a,b" and "1,2" output, an empty target among others, a length mismatch in each direction, and a comma inside a category as well as inside a target, including the case where the array lengths match.

@@ -1,9 +1,10 @@
 /*
  * Sends support to a neighbor. SendSupport handles a single target, given either as a target
  * string or as map coordinates. BulkSendSupport sends several categories and targets at once as
- * comma-joined lists. Both handlers replace the force, store the returned neighbor and replay
- * events.
+ * comma-joined lists matched by position, and refuses lists that cannot be matched that way.
+ * Both handlers replace the force, store the returned neighbor and replay events.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UT.JSON;
@@ -72,10 +73,32 @@
     {
         uri = "/api/bulk-send-support";
         param["id"] = neighborID;
-        // The two lists are joined and sent independently, e.g. {"a","b"} and {"1","2"} give "a,b"
-        // and "1,2"; nothing here checks that they have the same length.
-        param["category"] = string.Join(",", category);
-        param["targets"] = string.Join(",", targets);
+        // The two lists are sent as separate strings, e.g. {"a","b"} and {"1","2"} give "a,b" and
+        // "1,2", so a category and its target are tied together only by their position.
+        param["category"] = JoinEntries(category, "category");
+        param["targets"] = JoinEntries(targets, "targets");
+        if (category.Length != targets.Length)
+        {
+            throw new ArgumentException(
+                string.Format("Got {0} categories for {1} targets", category.Length, targets.Length),
+                "targets");
+        }
+    }
+
+    // Joins the entries with commas. An entry with a comma of its own would read as two entries and
+    // shift all later ones, so it is refused. Empty entries are fine and keep their position.
+    private static string JoinEntries(string[] entries, string paramName)
+    {
+        string joined = string.Join(",", entries);
+        foreach (string entry in entries)
+        {
+            if (entry != null && entry.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Entry \"{0}\" must not contain a comma", entry), paramName);
+            }
+        }
+        return joined;
     }
 
     public override void Parse(Hashtable h)
